The default symbol check and the default code generation in ST_1131AstNode only look at direct children that are themselves translator nodes. A child of any other AstNode type is passed over along with everything beneath it, so translator nodes nested under such a child are never checked and never generated, and nothing reports it.

Both walks should reach those nested nodes, in source order and each exactly once. Trees without such nesting must behave as they do now. Where nesting exists, additional dependencies and additional generated output are expected.

Both default walks share one shape. CheckSymbols and the AcceptVisitor overload taking a CodeGeneration go over this.ChildNodes, cast each child with `as ST_1131AstNode`, and call the same method on it when the cast succeeds. When the cast gives null, the loop just goes on to the next child. That is right for a foreign leaf, which has nothing to contribute, but it is wrong for a foreign node that has children of its own, because the whole subtree is dropped with it.

ST_1131AstNode derives from the interpreter library's AstNode, and the child list is typed to that base, so a grammar rule mapped to a plain library node, or to a list or wrapper node from the library, can sit between two translator nodes. Whether the present grammar produces such a shape still has to be checked. The base class should cope either way, since the result of the gap is silent: a missing dependency or a missing piece of output, with no exception to point at it.

Take a node whose children are A, W and C, where A and C are translator nodes and W is a plain AstNode holding one translator node B. Under the present lines CheckSymbols runs on A and C, and B is never seen. With the new lines it runs on A, B and C. Code generation gives the same two sequences, so today the output for B would be absent from between that of A and C.

The second example is a plain AstNode with no children, say a literal, as the only child. The present cast yields null and nothing happens. The new walk goes into it, finds an empty child list and yields nothing, so the loop body never runs. Trees whose foreign nodes are all leaves therefore get exactly the calls they get today, in the same order.

I want the search in one place, since both loops need the same answer to the same question: which translator nodes are closest below this one. A private static iterator, NearestTranslatorNodes, takes any AstNode as parent, yields each child that is a translator node, and recurses into each child that is not. It has to accept the plain base type because the recursion starts again from foreign nodes. Keeping it private means derived node classes gain no new member to collide with.

The iterator must stop at the first translator node on each path. That node's own CheckSymbols or AcceptVisitor is virtual and decides what happens beneath it, so yielding its descendants as well would visit them twice and would go around any override. If B above has a translator child E, only B is yielded, and E is reached through B's own method, once. A flat list of all descendants would be simpler to write but would break exactly this.

The other route would be to call the general AcceptVisitor with IAstVisitor on the foreign node and let the library do the descent. I decide against it: that probably triggers the library's begin and end callbacks on the code generator for a node it has no translation for, and it would do nothing for CheckSymbols, which has no counterpart on the plain AstNode. Descending here treats both walks alike and leaves the visitor untouched.

Null entries need care. Today a null child is harmless, because casting null gives null and the loop moves on. The new code reads ChildNodes on any child that fails the cast, so without a check a null entry would turn into an exception. The iterator skips null first, which keeps the present tolerance. The type name handed to CheckSymbols is forwarded as it is through a foreign node, since such a node has no means of supplying another one.

Overrides that call the base implementation benefit without being touched. AssignmentStatementNode calls base.CheckSymbols with a child type name and TypeDeclaration calls base.AcceptVisitor, and both signatures stay as they are. The one visible effect is the wanted one: where a foreign node does hold translator nodes, DependencyChecker can record edges it missed before, which may move a declaration in the sorted order, and the generators can emit text they used to leave out. The class summary should say that the default walk looks through foreign nodes, so that someone adding a wrapper knows what to expect.

A test should build small trees by hand with a recording subclass of ST_1131AstNode and plain nodes between. It should pin down the order A, B, C for the example above, two foreign nodes nested one inside the other, a foreign leaf and a null entry giving no calls, and a translator node below another translator node being visited once. Each case is worth running through both CheckSymbols and AcceptVisitor, so that the two walks cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base for all nodes of this translator, holding the default recursive symbol check and code
-    /// generation.
+    /// generation. Both look through child nodes that do not belong to this translator, so that
+    /// translator nodes nested below such a child are still reached.
     /// </summary>
     public abstract class ST_1131AstNode : AstNode
     {
@@ -47,26 +49,28 @@
             get { return AsString; }
         }
 
+        /// <summary>
+        /// Checks the nearest translator nodes below this one. Nodes of other types have no symbols
+        /// of their own, so parentType is handed on unchanged to what lies below them.
+        /// </summary>
         internal virtual void CheckSymbols( DependencyChecker checker, string parentType)
         {
-            ST_1131AstNode node;
-
-            foreach (AstNode as1 in this.ChildNodes)
+            foreach (ST_1131AstNode node in NearestTranslatorNodes(this))
             {
-                if ((node = as1 as ST_1131AstNode) != null)
-                    node.CheckSymbols(checker, parentType);
+                node.CheckSymbols(checker, parentType);
             }
         }
         #region Code Generation
 
+        /// <summary>
+        /// Generates code for the nearest translator nodes below this one, in source order. Nodes of
+        /// other types produce no code themselves.
+        /// </summary>
         internal virtual void AcceptVisitor(CodeGeneration as1)
         {
-            ST_1131AstNode node;
-
-            foreach (AstNode as2 in this.ChildNodes)
+            foreach (ST_1131AstNode node in NearestTranslatorNodes(this))
             {
-                if ((node = as2 as ST_1131AstNode) != null)
-                    node.AcceptVisitor(as1);
+                node.AcceptVisitor(as1);
             }
         }
 
@@ -88,6 +92,36 @@
                 AcceptVisitor(v1);
             }
         }
+
+        #region Child Traversal
+
+        /// <summary>
+        /// Finds the translator nodes closest to parent, in source order. A child of another type is
+        /// replaced by the translator nodes below it; a leaf of another type yields nothing.
+        /// </summary>
+        private static IEnumerable<ST_1131AstNode> NearestTranslatorNodes(AstNode parent)
+        {
+            ST_1131AstNode node;
+
+            foreach (AstNode child in parent.ChildNodes)
+            {
+                if (child == null)
+                    continue;
+
+                if ((node = child as ST_1131AstNode) != null)
+                {
+                    // Stop here: the node handles its own subtree.
+                    yield return node;
+                }
+                else
+                {
+                    foreach (ST_1131AstNode descendant in NearestTranslatorNodes(child))
+                        yield return descendant;
+                }
+            }
+        }
+
+        #endregion
 
         #region Evaluation Runtime
 
